The Excel export of canteen menu reservations lists only plate names. A reader cannot tell which day a plate belongs to or whether the employee has reserved it, so the file is of little use as a weekly overview. The export should also give each plate's date and whether it is reserved, after the name, with the captions and yes/no values in Portuguese. Rows and their order should stay as they are.

The export builds a fresh DataTable with a single string column, headed `Resx.Name`, and copies only `name` from each row of `dtCanteenMenuReservation`. Everything else in the kept result is dropped at that point. The list covers a menu over a period, so the same plate can probably appear on several days, and in the sheet those rows look identical. The cause is simply the narrow copy. The kept result should already hold the rest, because the reservation commands probably read `date` from the same rows and the grid decides its icons from `reserved`; no new query should be needed.

I could export the kept table as it stands, but that would put ids and deadline rules in front of the user under raw field names. Choosing the columns explicitly keeps the sheet readable. With three columns and two conversions, the building of the table deserves its own method, so the click handler only asks for the table and hands it to the workbook. The name stays in the first column, so anyone who reads column A of the sheet still finds what they expect, and the two new columns follow it.

The date column is typed as `DateTime` instead of formatted text, so that Excel can sort and filter it as a date. I take only the `Date` part, since the day is what matters here. For the reserved state I write "Sim" or "Não", which reads better than a raw boolean. I don't know of resource entries for these captions, so "Data" and "Reservado" are fixed Portuguese, in line with the sheet name "Pratos"; they will not follow the selected language the way `Resx.Name` does.

Take a row with name "Sopa", date 2024-03-05 and reserved true. Today it gives one cell, "Sopa". Afterwards it gives "Sopa", 5 March 2024 as a date value, and "Sim". A second "Sopa" on 2024-03-06 that is not reserved is also just "Sopa" today, and becomes "Sopa", 6 March 2024, "Não", so the two can be told apart.

Missing values need care, because `Convert.ToDateTime` and `Convert.ToBoolean` both throw on `DBNull`, and one incomplete row should not cost the user the whole export. A missing date therefore leaves the cell empty, and a missing reserved value counts as not reserved. A test should pin the three headers in order, the two "Sopa" rows above, a row with both values missing, and that the row count and order match the kept result. How the date cell is displayed depends on the default format ClosedXML gives it, which still has to be checked in a saved file.

@@ -210,17 +210,7 @@
                     time.track.utils.Shared.Log.Debug("FileName: " + fileName);
 
                     ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook();
-                    DataTable dt = new DataTable();
-
-                    // Only the name column is exported, under a localized header, one sheet row
-                    // per grid row in the same order.
-                    dt.Columns.Add(Resx.Name, typeof(string));
-
-
-                    for (int i = 0; i < dtCanteenMenuReservation.Rows.Count; i++)
-                    {
-                        dt.Rows.Add(dtCanteenMenuReservation.Rows[i]["name"].ToString());
-                    }
+                    DataTable dt = BuildReservationsExportTable();
 
                     wb.Worksheets.Add(dt, "Pratos");
 
@@ -247,6 +237,37 @@
                 // Errors are logged only; the user gets no message and no window opens.
                 time.track.utils.Shared.Log.Error("", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the table written to Excel: name, date and reserved state, one row per row of
+        /// dtCanteenMenuReservation in the same order.
+        /// </summary>
+        private DataTable BuildReservationsExportTable()
+        {
+            DataTable dt = new DataTable();
+
+            // Only the name header is localized; the other two are fixed Portuguese strings, like
+            // the sheet name.
+            dt.Columns.Add(Resx.Name, typeof(string));
+            dt.Columns.Add("Data", typeof(DateTime));
+            dt.Columns.Add("Reservado", typeof(string));
+
+            foreach (DataRow row in dtCanteenMenuReservation.Rows)
+            {
+                // A missing date leaves the cell empty and a missing reserved value counts as not
+                // reserved, so one incomplete row does not stop the export.
+                object date = DBNull.Value;
+                if (row["date"] != DBNull.Value)
+                {
+                    date = Convert.ToDateTime(row["date"]).Date;
+                }
+                bool reserved = row["reserved"] != DBNull.Value && Convert.ToBoolean(row["reserved"]);
+
+                dt.Rows.Add(row["name"].ToString(), date, reserved ? "Sim" : "Não");
+            }
+
+            return dt;
         }
 
         protected void ASPxButtonConsult_Click(object sender, EventArgs e)
